Calling Move on a group returned by the lookup's indexer throws InvalidOperationException, and by then the group has already been reordered, so the group no longer matches the source. Reordering items within one key is a natural thing to do with an observable group. A move within a group should be carried back to the source, so that the group's order still follows the source's order afterwards.

Today group_CollectionChanged writes Add, Remove, Replace and a clearing Reset back to source, and a Move falls into the default branch, which throws InvalidOperationException. An ObservableCollection raises its CollectionChanged only after the change is done, so a Move on a group has already reordered that group when the handler throws. The group then disagrees with source, and the next rebuild from source quietly undoes the caller's move. Every group is meant to hold its members in source order. The Add branch enforces this by allowing appends only, and RegenerateGroupings rebuilds in source order. A move therefore has to change source as well, not just the group.

I plan a Move case that moves the item within source so that it sits next to its new neighbour in the group. If the item now has a follower in the group, I take it out of source and insert it just before that follower. If it has become the last member, I insert it just after its new predecessor instead. I considered raising a Move on source when source is an ObservableCollection, but that needs a target index in source terms, which I would have to compute the same way. It would also leave plain lists unsupported. Remove followed by Insert works on any IList<TElement>. It uses the same equality lookup through IndexOf that the Replace and Remove branches already rely on. The source events these calls raise are swallowed by PreventRentrancy, just like the writes in the other branches. I put the placement logic in a small private helper so the switch stays as short as its other cases.

Take source [a1, b1, a2, b2, a3] keyed by letter, so group a is [a1, a2, a3]. Calling Move(2, 0) on that group today throws, leaving the group [a3, a1, a2] over an unchanged source. With the change, a3 is removed, leaving [a1, b1, a2, b2]. It is then inserted before its follower a1, giving [a3, a1, b1, a2, b2]. Calling Move(0, 2) on the original group makes a1 the last member. Source becomes [b1, a2, b2, a3] after the removal, and a1 goes in after a3, giving [b1, a2, b2, a3, a1]. In both cases the group order matches source order, and b1 and b2 keep their order relative to each other.

On edge cases: a move that leaves the index unchanged, or a move in a group with fewer than two items, should leave source alone. Otherwise re-inserting the item beside a neighbour could shift it past items of other keys for no reason. ObservableCollection only moves one item at a time, but the event could in principle carry more, so I keep throwing InvalidOperationException when NewItems does not hold exactly one item. The existing check that new items belong to the sender's group already covers the moved item. With duplicate items that compare equal, IndexOf and Remove act on the first match, the same limit the Replace branch already has.

A test should move the first item of a group to the end, move the last to the front, and move within a group of one. Each time it should check that source has the expected order, that the lookup's groups match a fresh ToLookup of source, and that the items of other keys keep their relative order.

@@ -233,6 +233,16 @@
                         }
                         break;
 
+                    case NotifyCollectionChangedAction.Move:
+                        // The group is already reordered; the item is moved in source next to its
+                        // new neighbour in the group, so group order still follows source order.
+                        if (e.NewItems.Count != 1)
+                            throw new InvalidOperationException("Only one item can be moved at a time");
+
+                        if (e.OldStartingIndex != e.NewStartingIndex)
+                            this.MoveInSource((IList<TElement>)sender, e.NewStartingIndex);
+                        break;
+
                     case NotifyCollectionChangedAction.Reset:
                         // Only a clear is accepted. The cleared group is already empty, so after
                         // collecting the members of all groups into a set, every source item
@@ -252,6 +262,25 @@
             });
         }
 
+        /// <summary>
+        /// Places the item now at newIndex in group at the matching spot in source: just before
+        /// the member that now follows it, or just after the member that now precedes it when it
+        /// has become the last.
+        /// </summary>
+        private void MoveInSource(IList<TElement> group, int newIndex)
+        {
+            if (group.Count < 2)
+                return;
+
+            var item = group[newIndex];
+            this.source.Remove(item);
+
+            if (newIndex + 1 < group.Count)
+                this.source.Insert(this.source.IndexOf(group[newIndex + 1]), item);
+            else
+                this.source.Insert(this.source.IndexOf(group[newIndex - 1]) + 1, item);
+        }
+
         private void PreventRentrancy(Action action)
         {
             Param.RequireNotNull(action);
